A NetworkAndIP works out its network and broadcast addresses once, in the three-argument constructor. Assigning a new ip or mask afterwards leaves both at their old values, so the object contradicts itself. The connect screen code does assign a new mask to an existing entry. The two addresses should always match the current ip and mask, including on objects built with the parameterless constructor once either value is assigned. If the assigned pair cannot be combined, such as an IPv6 address with an IPv4 mask, both should read None and the assignment must not throw. Existing callers must keep compiling.

Right now ip, mask, _Network and _Broadcast are four independent public fields, although the last two are only meaningful as a function of the first two. The three-argument constructor stores ip and mask and then calls GetNetworkAndBroadcast(), which fills in the derived pair. After that nothing links them: a plain field assignment cannot trigger any work, so a later change to ip or mask leaves _Network and _Broadcast describing the previous subnet. The parameterless constructor has the same gap in another form, and its own comment admits it: the derived pair stays at None whatever is assigned afterwards.

This is more than a theoretical concern, because the connect screen code compares the masks of two entries and copies the newer one across with nap1.mask = nap2.mask. That is exactly the assignment that leaves the derived addresses behind. Anything that later reads _Broadcast from that entry gets an address for the wrong subnet, with no exception to point at the cause. I still have to check who reads the two derived fields, but the object should not be able to contradict itself in any case.

Take an entry built with 192.168.1.20 and 255.255.255.0. Its network is 192.168.1.0 and its broadcast is 192.168.1.255. When the mask becomes 255.255.0.0, the present fields still say 192.168.1.0 and 192.168.1.255. With the new setters the same assignment gives 192.168.0.0 and 192.168.255.255, which is what the constructor would give for that address and mask.

The fix I prefer is to turn ip and mask into properties of the same names, backed by _ip and _mask, whose setters refresh the derived pair. Reads such as nap.ip and the assignment to nap1.mask keep the same source form, so callers only need a rebuild. The alternative is to make the recalculation public and ask every caller to invoke it after an assignment. That keeps the fields but relies on everyone remembering, which is the very weakness here. The one source-level limit of a property is that it cannot be passed by ref or out; I know of no caller doing that, but a full build will confirm it.

I also considered computing _Network and _Broadcast on each read. That would turn them into properties as well, and would either forbid outside assignment or need a setter with no sensible meaning. Leaving them as public fields is the more compatible choice, since code elsewhere may still write to them. The consequence is that a value written there by hand is overwritten at the next assignment to ip or mask, which is right for something derived.

The setters need care with pairs that do not fit together. Since ip and mask are assigned one at a time, moving an object from IPv4 to IPv6 passes through a moment where the address is IPv6 and the mask is still IPv4. A field assignment never throws today, and null is accepted too, so the setters must not start throwing. RefreshNetworkAndBroadcast therefore checks for null and for differing AddressFamily values first, and in those cases puts both derived fields at None, which is already their initial value. Keeping the stale pair instead would bring back the original problem. Once the second assignment completes a matching pair, the real values appear.

The constructor should keep its own behaviour. It writes the backing fields directly and then calls GetNetworkAndBroadcast() as before, so it does not go through the tolerant check, and arguments that fail there today still fail there. Writing the backing fields also avoids a pointless calculation of the new address against the default mask before the real mask arrives.

Objects from the parameterless constructor do change visibly. Assigning 10.0.0.5 to ip leaves both derived fields at None at present. Afterwards, with the default mask of IPAddress.Broadcast, all bits are masked, so both become 10.0.0.5; assigning 255.0.0.0 to mask then gives 10.0.0.0 and 10.255.255.255. The comment on that constructor has to say that None holds only until the first assignment, and the class summary should state that the derived addresses follow ip and mask.

A test should pin down the mask change on a constructed entry, then the same change to ip alone. It should also build an empty object, assign ip and mask in both orders, and expect the same final pair each time. A last case should assign an IPv6 address over an IPv4 mask, check that nothing throws and that both derived fields equal None, and then assign an IPv6 mask and check that they are filled in again. Null assigned to either property belongs beside it, with the same expectation of None.

@@ -10,26 +10,27 @@
     #region NetworkAndIP class
     /// <summary>
     /// This class encapsulates all the information related to any NIC and 
-    /// any ip address attached to it
+    /// any ip address attached to it. The network and broadcast addresses are derived
+    /// from ip and mask, and are refreshed whenever either of them is assigned.
     /// </summary>
     public class NetworkAndIP
     {
         public NetworkInterface nic = null;
-        public IPAddress ip = IPAddress.None;
-        public IPAddress mask = IPAddress.Broadcast;
+        private IPAddress _ip = IPAddress.None;
+        private IPAddress _mask = IPAddress.Broadcast;
         public IPAddress _Network = IPAddress.None;
         public IPAddress _Broadcast = IPAddress.None;
 
         /// <summary>
-        /// Leaves _Network and _Broadcast at None; only the three-argument constructor computes
-        /// them.
+        /// Leaves _Network and _Broadcast at None until ip or mask is assigned; from then on they
+        /// follow the current ip and mask.
         /// </summary>
         public NetworkAndIP() { }
         public NetworkAndIP(NetworkInterface nic, IPAddress ip, IPAddress mask)
         {
             this.nic = nic;
-            this.ip = ip;
-            this.mask = mask;
+            _ip = ip;
+            _mask = mask;
 
             GetNetworkAndBroadcast();
         }
@@ -41,6 +42,49 @@
             // Shows the address first, in brackets, then the adapter name, or ?? when there is no
             // adapter.
             return String.Format("[{1}] {0}", s1, s2);
+        }
+
+        /// <summary>
+        /// IP address. Assigning it also refreshes _Network and _Broadcast.
+        /// </summary>
+        public IPAddress ip
+        {
+            get { return _ip; }
+            set
+            {
+                _ip = value;
+                RefreshNetworkAndBroadcast();
+            }
+        }
+
+        /// <summary>
+        /// Subnet mask. Assigning it also refreshes _Network and _Broadcast.
+        /// </summary>
+        public IPAddress mask
+        {
+            get { return _mask; }
+            set
+            {
+                _mask = value;
+                RefreshNetworkAndBroadcast();
+            }
+        }
+
+        /// <summary>
+        /// Brings _Network and _Broadcast in line with the current ip and mask. These are
+        /// assigned one at a time, so a pair that does not fit together, such as an IPv6
+        /// address with an IPv4 mask, resets both to None instead of throwing.
+        /// </summary>
+        private void RefreshNetworkAndBroadcast()
+        {
+            if (_ip == null || _mask == null || _ip.AddressFamily != _mask.AddressFamily)
+            {
+                _Network = IPAddress.None;
+                _Broadcast = IPAddress.None;
+                return;
+            }
+
+            GetNetworkAndBroadcast();
         }
 
         private void GetNetworkAndBroadcast()
